The collision test is meant to check one placed coin, car or health pack at a time, but it runs plain frames while traffic and pick-ups keep spawning at random. A stray coin, car or pack can change the coin count, the health or the push direction, so the test can fail, or pass, for reasons that have nothing to do with the object it placed. Each step should depend only on the object the test put in front of the bike.

The test for hits, coins and health packs uses `game.frames` up to its closing sparks check. Before the first coin it runs 60 frames, then one frame for the placed coin, 10 frames after each placed car, and 2 or 1 frames after each placed pack. In all of these frames the game keeps spawning enemies, roadside objects and pick-ups at random. So `Assert.Equal(1, coins())` fails whenever a random coin was picked up during the first 60 frames: that coin plus the placed one makes 2. The push checks are also weak. `bikeX() < 0f` after the car on the right only means something if no random car strikes from the left in the same 10 frames. After the second hit, the first car is still active beside the bike and can hit again, pushing the bike left while the test expects it to end up right of `x`. A random health pack or hit in the 2 frames after a placed pack would also spoil the 0.7 on the health bar.

The file already has a helper for this. `ride` deactivates every `Enemy`, `OtherEnvironmentObject` and `PowerUp` before each frame. The hits test cannot use it as it stands, because it would also switch off the coin, car or pack the test just placed with `ahead`. The smallest fix that matches the file's design is to let `ride` spare the objects the test placed. A `params MonoBehaviour[] keep` tail does this. Every existing call such as `ride(game, 120)` compiles and behaves exactly as before, because `keep` is then empty and `keep.Any(...)` is false. For a kept object, the scene object whose component it is gets skipped. That is the same `GameObject` on which `ride` would otherwise find the `Enemy` or `PowerUp`. `System.Linq` is already imported.

I considered just deactivating the random objects once, right after `startRound`. That doesn't work: new ones keep spawning during the 60 and 10 frame stretches. Spawning the placed objects through `ride` with a callback would be more machinery than this needs.

In the test itself, the opening 60 frames become `ride(game, 60)`, so no random coin is collected and the coin count is exactly 1 after the placed coin. Each placed object is now held in a local and passed to `ride`. A side effect helps here: when the left car is placed, the right car from the earlier hit is not in `keep`, so `ride` switches it off on the next frame. The second push can then only come from the left car. The same holds for the health packs. The checks stay as they are: 10 to 11 score for the coin, 1 coin, health below 1 and then below the previous hit, x below 0 and then above `x`, 0.7 after a pack at 50, 100 after a pack at 90, and 0 for the wreck. Only the frames that lead up to them change. The closing `ride(game, 16)` for the sparks is untouched, since sparks are not among the cleared kinds.

One thing I still need to watch is that the 60 frames of `ride` bring the bike up to roughly the same speed as plain frames did, so the +10 to +11 score window still holds. Riding only removes objects and does not touch the bike, so it should.

@@ -38,10 +38,12 @@
 		return Host.sceneObjects().Select(g => g.GetComponent<T>()).Where(t => t != null).OrderBy(t => -t.container.transform.position.z).First();
 	}
 
-	// Frames on a cleared road, where traffic, roadside objects and pick-ups (all spawned at random) are not the subject.
-	static void ride(Game game, int n) {
+	// Frames on a cleared road, where traffic, roadside objects and pick-ups (all spawned at random) are not the subject;
+	// the objects in keep (placed by the test with ahead) stay.
+	static void ride(Game game, int n, params MonoBehaviour[] keep) {
 		for (int i = 0; i < n; i++) {
 			foreach (GameObject g in Host.sceneObjects()) {
+				if (keep.Any(k => k.gameObject == g)) continue;
 				if (g.GetComponent<Enemy>() || g.GetComponent<OtherEnvironmentObject>() || g.GetComponent<PowerUp>()) g.SetActiveRecursively(false);
 			}
 			game.frames(1);
@@ -177,39 +179,40 @@
 	[Fact]
 	public void hitsCostHealthCoinsScoreAndPacksHeal() {
 		Game game = Game.startRound();
-		game.frames(60);
+		// On a cleared road, so that only the placed coin, cars and packs count.
+		ride(game, 60);
 		int points = score();
 		PowerUp coin = ahead<PowerUp>("_coinsPool", 0f, 0.5f);
-		game.frames(1);
+		ride(game, 1, coin);
 		Assert.False(coin.gameObject.activeSelf);
 		Assert.InRange(score() - points, 10, 11);
 		Assert.Equal(1, coins());
 
-		// A car ahead on the right pushes the bike left, one on the left pushes it right.
-		ahead<Enemy>("_enemiesPool", 0.5f, 3f, e => !e._isCop);
-		game.frames(10);
+		// A car ahead on the right pushes the bike left, one on the left pushes it right (the first car is gone by then).
+		Enemy right = ahead<Enemy>("_enemiesPool", 0.5f, 3f, e => !e._isCop);
+		ride(game, 10, right);
 		float hit = healthBar();
 		Assert.True(hit < 1f);
 		Assert.True(bikeX() < 0f, "x " + bikeX());
 		float x = bikeX();
-		ahead<Enemy>("_enemiesPool", -0.5f, 3f, e => !e._isCop);
-		game.frames(10);
+		Enemy left = ahead<Enemy>("_enemiesPool", -0.5f, 3f, e => !e._isCop);
+		ride(game, 10, left);
 		Assert.True(healthBar() < hit);
 		Assert.True(bikeX() > x, "x " + bikeX());
 
 		bike.health = 50f;
-		ahead<PowerUp>("_healthPacksPool", 0f, 0.5f);
-		game.frames(2);
+		PowerUp pack = ahead<PowerUp>("_healthPacksPool", 0f, 0.5f);
+		ride(game, 2, pack);
 		Assert.Equal(0.7f, healthBar(), 2);
 		// Health stops at 100.
 		bike.health = 90f;
-		ahead<PowerUp>("_healthPacksPool", 0f, 0.5f);
-		game.frames(2);
+		pack = ahead<PowerUp>("_healthPacksPool", 0f, 0.5f);
+		ride(game, 2, pack);
 		Assert.Equal(100f, bike.health);
 		// A wrecked bike is not revived.
 		bike.health = 0f;
-		ahead<PowerUp>("_healthPacksPool", 0f, 0.5f);
-		game.frames(1);
+		pack = ahead<PowerUp>("_healthPacksPool", 0f, 0.5f);
+		ride(game, 1, pack);
 		Assert.Equal(0f, bike.health);
 		// The sparks of the hits are gone 0.5 s after each.
 		ride(game, 16);
